Voice chat has no way for the local player to silence one particular lobby member. Whether a member is heard depends only on that member's own voice-chat setting and on the local setting. Someone who is noisy or unwanted can be shut out only by turning voice chat off for everyone. We want a per-member mute that only the local player sees. The muted member should stay silent and never show as talking, even when they toggle their own voice chat or leave and rejoin. Unmuting should restore the usual behaviour.

Today a member's audio is switched in two places, and both take their answer from the remote side only. OnVoiceChatRemoteChanged calls member.SetAudioEnabled(enabled) with the flag the remote member broadcast. When the local voice-chat setting flips, Update re-applies every member's state with multiplayerManager.GetPlayerVoiceChatEnabled(member.clientID). Received voice reaches a member only if member.audioSourceEnabled is true. Nothing in any of these paths represents a choice the local player makes about one specific member. So the only tool against a single unwanted voice is the global setting, and that also stops the local player's own recording, because record requires voiceChatEnabled.

What I want is a local mute set that sits beside the remote state and never replaces it. A member is audible when the existing rule says so and the member is not locally muted. I keep that set in the manager as a HashSet<ulong> keyed by the 64-bit id, the same key the members dictionary uses. Muting a member does not touch the remote flag. When the member later toggles their own setting, the manager can still combine "what they want" with "what I want" correctly.

The set is deliberately separate from the members dictionary rather than a field on VoiceChatMember. Entries in members are destroyed in RemoveMember and rebuilt in AddMember. MultiplayerManager removes and re-adds members as players disconnect and reconnect. Update also wipes every entry the moment no lobby exists. A mute stored on the member object would vanish with it, and a rejoining player would be heard again without the local player asking for that. Keyed by id in the manager, the mute outlives those round trips. AddMember applies it right after Configure by calling SetAudioEnabled(false) on the new member when its id is in the set.

The public surface is small. SetMemberMuted(CSteamID, bool) mutes or unmutes, IsMemberMuted(CSteamID) answers the question for UI, ToggleMemberMuted flips it, and ClearMutedMembers lifts every mute. The UI is what will call these, so the names are the ones a menu binds to. SetMemberMuted returns early when the set does not change, so repeated calls cost nothing and do not re-apply audio state needlessly.

When a mute changes while the member exists, the audio is re-evaluated immediately. Muting calls SetAudioEnabled(false). Unmuting calls SetAudioEnabled(multiplayerManager.GetPlayerVoiceChatEnabled(member.clientID)). That is exactly the expression Update already uses when the local setting flips, so an unmuted member ends up in the same state the existing re-apply would give. I use member.clientID there rather than the incoming CSteamID because that is the form the existing call takes.

Muting oneself is refused. SendRecordedVoice looks up the local player's own entry under SteamUser.GetSteamID(), so the local player may well have a member entry. Putting that id in the set would stop nothing that matters: recording and sending go on regardless. A "muted" indicator on oneself would then be a lie. So SetMemberMuted compares against SteamUser.GetSteamID().m_SteamID and does nothing for that id. That call is already made in this class in the same way.

The two existing switch points have to respect the set. In OnVoiceChatRemoteChanged the member gets SetAudioEnabled(enabled && !IsMemberMuted(steamID)). The following multiplayerManager.UpdateVoiceChatEnabled(steamID, enabled) stays untouched, so the slot keeps showing what the remote member chose; the local mute is a separate matter. In Update's re-apply loop the member gets the old value AND-ed with "not muted". To check the set there without assuming anything about the type of member.clientID, I iterate the dictionary as key/value pairs and use the key.

Received data gets an explicit check too. OnVoiceChatDataReceived already requires member.audioSourceEnabled. SetAudioEnabled(false) probably clears that, but I do not want the mute to depend on how the member implements it. So the condition also requires that message.clientID.m_SteamID is not in the set. That id is the same one the existing lookup uses, so a muted sender's packets are dropped before they reach OnVoiceDataReceived.

The talking indicator is the last visible piece. Every frame Update pushes member.isTalking into ShowVoiceAnimation and SetVoiceChatListening. A member muted mid-sentence could keep its flag set for a while, and the slot would animate for someone the player chose not to hear. The loop now computes talking as isTalking and not muted, again keyed by the dictionary key. A muted member's slot is still every frame, and the existing per-frame push means unmuting restores the indicator on the next frame with no extra work.

Here is an example. Say member 111 is in the lobby with voice chat on, and the local player mutes them. Under the present lines nothing can express that, and a packet from 111 with bytesWritten of 600 reaches OnVoiceDataReceived because audioSourceEnabled is true. Under the new lines SetMemberMuted calls SetAudioEnabled(false), and the same packet fails the set check and goes nowhere. Now 111 turns voice chat off and on again. Today OnVoiceChatRemoteChanged(111, true) calls SetAudioEnabled(true). With the change it calls SetAudioEnabled(true && !true), which is false, so they stay silent while their slot still reports their own setting as on.

A second example involves leaving and rejoining. Member 222 is muted, and then the lobby disappears. Update's !inLobby branch calls RemoveMember(222, false), which runs Cleanup, destroys the object and drops the dictionary entry, but the set still holds 222. When a lobby forms again and AddMember(222) runs, Configure sets it up as today, and the following check calls SetAudioEnabled(false) straight away. Without the set, 222 would come back audible. ClearMutedMembers is the way to forget all of this. It copies the set into a list before unmuting each id, because SetMemberMuted removes from the set being walked, the same pattern Update uses for members.Keys.

Some things stay as they are on purpose. Recording is untouched: the local player still records and sends while voice chat is on and more than one member is known, because muting someone is about what I hear, not what I say. The mute is not sent to anyone and not stored in any setting, so no message format, lobby data or saved data changes. The set lives for the lifetime of the manager, so it covers the session and is gone on restart. That fits a quick "mute this person" action.

The header comment currently says received voice reaches a member "only while that member's audio is enabled". That becomes incomplete, so it gains the local-mute condition and a sentence about mutes surviving removal. The class summary gets one line saying single members can be muted locally.

A test should pin down several things. A muted member receives no data even when audioSourceEnabled is true. OnVoiceChatRemoteChanged(id, true) leaves a muted member disabled, and the slot is still told true. Flipping GameEngine.Instance.VoiceChatEnabled keeps muted members disabled. RemoveMember followed by AddMember for a muted id yields a disabled member. The talking indicators for a muted id are always false. SetMemberMuted with the local player's own id leaves IsMemberMuted false. And after ClearMutedMembers, each remaining member's audio equals GetPlayerVoiceChatEnabled for it.

@@ -5,7 +5,9 @@
  * re-applies each member's mute state when the local voice-chat setting flips. It records only
  * while that setting is on, a lobby exists and more than one member is known. Captured voice is
  * sent unreliably at most once per sendInterval, and received voice reaches the sender's member
- * only while that member's audio is enabled.
+ * only while that member's audio is enabled and the local player has not muted it. Local mutes
+ * are kept by id, so they survive a member being removed and added again; they are never sent to
+ * anyone and leave the local player's own recording untouched.
  */
 using System.Collections.Generic;
 using Steamworks;
@@ -14,7 +16,7 @@
 /// <summary>
 /// Voice chat in the lobby and the match: a VoiceChatMember per lobby member plays what that member
 /// sends; while voice chat is on, what is recorded goes to the other members. The avatar slots show
-/// who is talking.
+/// who is talking. Single members can be muted for the local player only.
 /// </summary>
 public class VoiceChatManager : MonoBehaviour
 {
@@ -24,6 +26,8 @@
 	public float sendInterval = 0.1f;
 
 	private Dictionary<ulong, VoiceChatMember> members = new Dictionary<ulong, VoiceChatMember>();
+	// Ids the local player has muted; kept apart from members so a mute outlives RemoveMember.
+	private HashSet<ulong> mutedMembers = new HashSet<ulong>();
 	private byte[] voiceBuffer = new byte[8192];
 	private bool recording;
 	private bool voiceChatEnabled = true;
@@ -45,6 +49,11 @@
 		var member = new GameObject("VoiceChatMember " + steamID.m_SteamID).AddComponent<VoiceChatMember>();
 		member.transform.parent = transform;
 		member.Configure(steamID, GameEngine.Instance.VoiceChatEnabled);
+		// A member muted before it left stays muted when it joins again.
+		if (mutedMembers.Contains(steamID.m_SteamID))
+		{
+			member.SetAudioEnabled(false);
+		}
 		members[steamID.m_SteamID] = member;
 	}
 
@@ -68,7 +77,8 @@
 	public void OnVoiceChatDataReceived(VoiceChatDataMessage message)
 	{
 		VoiceChatMember member;
-		if (members.TryGetValue(message.clientID.m_SteamID, out member) && member.audioSourceEnabled)
+		if (members.TryGetValue(message.clientID.m_SteamID, out member) && member.audioSourceEnabled
+			&& !mutedMembers.Contains(message.clientID.m_SteamID))
 		{
 			member.OnVoiceDataReceived(message.voiceChatData, message.bytesWritten);
 		}
@@ -76,15 +86,63 @@
 
 	/// <summary>
 	/// A member turned voice chat on or off: that member is muted or heard, and its slot shows it.
+	/// A member the local player has muted stays silent whatever it turns on; its slot still shows
+	/// the member's own setting.
 	/// </summary>
 	public void OnVoiceChatRemoteChanged(CSteamID steamID, bool enabled)
 	{
 		VoiceChatMember member;
 		if (members.TryGetValue(steamID.m_SteamID, out member))
 		{
-			member.SetAudioEnabled(enabled);
+			member.SetAudioEnabled(enabled && !IsMemberMuted(steamID));
 		}
 		multiplayerManager.UpdateVoiceChatEnabled(steamID, enabled);
+	}
+
+	/// <summary>
+	/// Mutes or unmutes one member for the local player only. The member is not told, its own
+	/// voice-chat setting is kept, and the mute outlives the member leaving and joining again.
+	/// </summary>
+	public void SetMemberMuted(CSteamID steamID, bool muted)
+	{
+		// The local player cannot mute itself: that would not stop its own voice going out.
+		if (steamID.m_SteamID == SteamUser.GetSteamID().m_SteamID)
+		{
+			return;
+		}
+		bool changed = muted ? mutedMembers.Add(steamID.m_SteamID) : mutedMembers.Remove(steamID.m_SteamID);
+		if (!changed)
+		{
+			return;
+		}
+		VoiceChatMember member;
+		if (members.TryGetValue(steamID.m_SteamID, out member))
+		{
+			// Unmuting gives the member the same state the voice-chat re-apply in Update gives it.
+			member.SetAudioEnabled(!muted && multiplayerManager.GetPlayerVoiceChatEnabled(member.clientID));
+		}
+	}
+
+	public bool IsMemberMuted(CSteamID steamID)
+	{
+		return mutedMembers.Contains(steamID.m_SteamID);
+	}
+
+	public void ToggleMemberMuted(CSteamID steamID)
+	{
+		SetMemberMuted(steamID, !IsMemberMuted(steamID));
+	}
+
+	/// <summary>
+	/// Lifts every local mute; members still in the lobby are heard again if their own setting allows.
+	/// </summary>
+	public void ClearMutedMembers()
+	{
+		// The ids are copied first because SetMemberMuted removes them from the set being walked.
+		foreach (var id in new List<ulong>(mutedMembers))
+		{
+			SetMemberMuted(new CSteamID(id), false);
+		}
 	}
 
 	void Update()
@@ -103,9 +161,11 @@
 		if (voiceChatEnabled != GameEngine.Instance.VoiceChatEnabled)
 		{
 			voiceChatEnabled = GameEngine.Instance.VoiceChatEnabled;
-			foreach (var member in members.Values)
-			{
-				member.SetAudioEnabled(multiplayerManager.GetPlayerVoiceChatEnabled(member.clientID));
+			foreach (var pair in members)
+			{
+				var member = pair.Value;
+				member.SetAudioEnabled(multiplayerManager.GetPlayerVoiceChatEnabled(member.clientID)
+					&& !mutedMembers.Contains(pair.Key));
 			}
 		}
 
@@ -132,9 +192,11 @@
 			SendRecordedVoice();
 		}
 
-		foreach (var member in members.Values)
-		{
-			bool talking = member.isTalking;
+		foreach (var pair in members)
+		{
+			var member = pair.Value;
+			// A muted member never shows as talking, even if its last packet arrived just before.
+			bool talking = member.isTalking && !mutedMembers.Contains(pair.Key);
 			multiplayerManager.ShowVoiceAnimation(member.clientID, talking);
 			multiplayerManager.SetVoiceChatListening(member.clientID, talking);
 		}
